Bitmap fonts can define glyphs for characters above U+FFFF, such as emoji, because the character table is keyed by int. Text containing those characters never shows them: they silently disappear, even when the font has an entry. A mapped character of this kind should yield its one glyph, with its sub-glyphs when layers are requested. Text without such characters must give the same result as today.

Both loops in GetGlyphsInternal take text[i], one UTF-16 unit, and use it directly as the key into _glyphIndices. A character above U+FFFF occupies two units in a string, a high and a low surrogate, and neither equals its code. The lookup therefore runs twice with the wrong keys, misses both times, and the skip rule for unmapped characters hides the failure. The entry keyed by the real code point can never be reached from text.

Take a map with entries for a, b and 128512 (U+1F600), and the text a, U+1F600, b. The string has four units: 97, 55357, 56832 and 98. Today the two middle lookups fail and the method returns 2, with only a and b in the buffer. With the pair read as one code, the middle lookup uses 128512, the glyph lands in slot 1, b moves to slot 2 and the method returns 3. In the layered branch the sub-glyphs for that column are copied alongside it, since glyphIdx is the only thing from the lookup that the copying depends on.

The decision about which key to use belongs in one place, because the two branches differ only in what they copy. I prefer a small private lookup shared by both over repeating the surrogate check in each loop, where the branches could drift apart. It takes the position by reference and moves it onto the low surrogate only when the pair matched, so the existing i++ in each loop header then steps past the whole character. Converting the entire string to an array of code points first would also work, but it allocates on every call for text that rarely needs it.

When a pair has no entry, I fall back to looking up the single unit, exactly as now. That keeps the current result for any map that happens to have entries for individual surrogate values, and an unmapped pair is still skipped as two misses. A lone surrogate, or a high surrogate at the very end of the string, is not a pair; char.IsSurrogatePair returns false there without reading past the end, so char.ConvertToUtf32 is only ever given a valid pair. Buffer limits are unaffected: a pair writes at most one glyph per unit, so the count never exceeds text.Length, and the idx check still stops at the end of outGlyphs.

Tests should pin down the mapped pair in both branches, including the sub-glyph column, plus an unmapped pair between two mapped letters, a trailing high surrogate, and a buffer that fills up just before the pair. Plain text such as aXb without an X entry should still return 2. Maps are loaded as font content by name, so no caller has to change, but whether kerning tables ever need to cover these larger codes still has to be checked separately.

@@ -59,13 +59,13 @@
             if (layersCount > 0)
             {
                 // Unmapped characters are skipped, so the output is packed and idx counts glyphs
-                // written, not characters read; for "aXb" with no X entry it returns 2. Each
+                // written, not characters read; for "aXb" with no X entry it returns 2. A mapped
+                // surrogate pair takes two characters of the text but gives one glyph. Each
                 // filled glyph slot needs a matching column in outSubGlyphs.
                 for (var i = 0; i < text.Length && idx < outGlyphs.Length; i++)
                 {
-                    var glyph = text[i];
                     int glyphIdx;
-                    if (_glyphIndices.TryGetValue(glyph, out glyphIdx))
+                    if (TryGetGlyphIndex(text, ref i, out glyphIdx))
                     {
                         outGlyphs[idx] = _glyphs[glyphIdx];
                         for (var layerIdx = 0; layerIdx < layersCount; layerIdx++)
@@ -80,15 +80,34 @@
             {
                 for (var i = 0; i < text.Length && idx < outGlyphs.Length; i++)
                 {
-                    var glyph = text[i];
                     int glyphIdx;
-                    if (_glyphIndices.TryGetValue(glyph, out glyphIdx))
+                    if (TryGetGlyphIndex(text, ref i, out glyphIdx))
                     {
                         outGlyphs[idx++] = _glyphs[glyphIdx];
                     }
                 }
             }
             return idx;
+        }
+
+        /// <summary>
+        /// Looks up the character at the given position. A surrogate pair is looked up by its full
+        /// code point first; on a match the position moves to the low surrogate, so that the
+        /// caller's own increment steps past the whole pair.
+        /// </summary>
+        private bool TryGetGlyphIndex(string text, ref int position, out int glyphIdx)
+        {
+            // False for a lone surrogate, also when it is the last character of the text.
+            if (char.IsSurrogatePair(text, position))
+            {
+                var codePoint = char.ConvertToUtf32(text, position);
+                if (_glyphIndices.TryGetValue(codePoint, out glyphIdx))
+                {
+                    position++;
+                    return true;
+                }
+            }
+            return _glyphIndices.TryGetValue(text[position], out glyphIdx);
         }
 
         public override Texture2D Texture
